The cheat grid can be set from a full row-by-column layout, but it offers no way to get the layout it currently holds. Callers must keep their own copy in step with every icon change. Let them read the current icon indices in the same shape that UpdateAll accepts.

UpdateAll takes a List<List<int>> and pushes viewReels[r][c] into _cells[c, r] for every row and column, so data only flows into the grid. Single cells also change afterwards through ChangeIcon. I know that the cheat component calls ChangeIcon and then passes the same value to _cheatConfigs.ChangeValue, which means two records are maintained side by side. The grid already holds one of them, but nothing returns it as a whole.

I want a public method, GetViewReels, that walks the cells with the same bounds as UpdateAll and collects each cell's IconIndex. Exposing _cells would be shorter, but it would hand out the icon nodes themselves, and in column-first order, so every caller would have to swap the indices. Remembering the last list given to UpdateAll would not work either, because a later ChangeIcon would leave it stale. Reading from the cells avoids a third record. The outer list holds rows and each inner list holds columns, so the result can go straight back into UpdateAll. The lists are new on each call, so a caller that edits them does not alter the grid.

Take a grid of 3 columns and 2 rows, filled through UpdateAll with [[4, 7, 1], [2, 0, 5]], where ChangeIcon then sets column 1, row 0 to 9. Today the caller can only reconstruct that state from its own data. With the new method it gets [[4, 9, 1], [2, 0, 5]]. This relies on ChangeIconIndex updating IconIndex, which it probably does but is worth confirming.

A cell that was never created has no index to report. I keep the requirement that every cell exists and state it in the summary, because a made-up filler number could be mistaken for a real icon index. The header comment also needs to mention the new read access. A test should use unequal row and column counts, so that swapped indices are caught, and should check both the result after a single-cell change and that editing the returned lists leaves the next read unaffected.

@@ -2,7 +2,8 @@
  * Lays out a grid of clickable cheat icons inside a container, one per column and row cell, and
  * reports clicks as CheatIconInfo. Create must run first: it sizes the cells from the container's
  * bounds, allocates the cell array and attaches one shared IconsNode. CreateIcon then fills cells,
- * while UpdateAll and ChangeIcon only change icons already created. All cell sprites are drawn
+ * while UpdateAll and ChangeIcon only change icons already created and GetViewReels reads their
+ * current indices back. All cell sprites are drawn
  * through the shared node's DrawableIcons list, which Dispose empties.
  */
 using System;
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the current icon indices as new lists, indexed by row and then column like the
+        /// argument of UpdateAll. Every cell must already exist.
+        /// </summary>
+        public List<List<int>> GetViewReels()
+        {
+            var viewReels = new List<List<int>>(_rowsCount);
+            for (int r = 0; r < _rowsCount; r++)
+            {
+                var row = new List<int>(_columnsCount);
+                for (int c = 0; c < _columnsCount; c++)
+                {
+                    row.Add(_cells[c, r].IconIndex);
+                }
+                viewReels.Add(row);
+            }
+            return viewReels;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can place cells somewhere other than directly in the container.
         /// </summary>
         protected virtual void AddIcon(CustomCheatIcon cell)
